ILoadServiceBLFactory is one flat list of every creator the load service has. Upload creators sit in the middle of the download creators, and the creators for load data are spread from top to bottom. A class that only needs an upload handler still has to depend on everything, and a test double for it has to implement everything. Group the creators by role, so that code can depend on just load data, message building, downloads or uploads. ILoadServiceBLFactory must keep offering every creator with its present signature, so that the existing factory class and its callers compile unchanged.

ILoadServiceBLFactory declares all of its creators directly, with no grouping in the type system. The lines I care about show how mixed the list has become. CreateUploadManager is followed by CreateLoadServiceData, then CreateDownloadType, then CreateLoadConditionSetter, so managers, data and message parts follow each other with nothing to mark the change of subject.

The handler creators are the clearest case. Five upload creators, from CreatePlusSafetyStationUpload to CreatePlusSdCardProhibitedUpload, stand between CreateFailsafePlusSafetyHwDownload and CreateFailsafePlusHwcnDownload. Two more uploads come near the end: CreateUndefinedUpload directly after CreateUndefinedDownload, and CreateSwUnitPlusBlocksStationUpload after the creator for offline target data. Anyone who wants to know which upload kinds exist has to read the whole list.

The load data creators are scattered in the same way. The comment on CreateLoadServiceData says that two of its arguments can come from CreateFLoadData and CreateLoadServiceOfflineTargetData. The first of these stands just before CreateMessageCategoriesCreator, and the second stands between two upload creators. The three belong together, because two of them produce what the third consumes.

The cost is more than reading effort. A class that takes ILoadServiceBLFactory states a dependency on every load part, even if it only ever creates an upload. The signature does not tell a reader what the class really uses, and a hand-written test double has to provide every member. The list grows with each load kind, so this gets worse over time.

I want four role interfaces: ILoadServiceDataBLFactory, ILoadServiceMessageBLFactory, ILoadServiceDownloadBLFactory and ILoadServiceUploadBLFactory. ILoadServiceBLFactory inherits all four and itself declares only what belongs to no role: the online extension handler, the two managers and the feedback support. The names keep the BLFactory ending, so the connection to the full factory stays obvious.

Reordering the list or adding region markers would be cheaper, but it would help only the reader. A consumer would still depend on everything. Replacing the handler creators with a single method that takes a load kind value would shorten the list, but it would need a new enumeration and would force the implementing class to change. The file header already states that the caller picks the load kind by choosing the creator, and I want to keep that design.

Interface inheritance lets the existing implementation stay as it is. LoadServiceBLFactory derives from AbstractFactory and ILoadServiceBLFactory, and the creators I know of there are public methods. A public method with a matching signature implements an inherited interface member exactly as it implements a directly declared one. An explicit implementation qualified with ILoadServiceBLFactory would stop compiling for a creator that moves to a role interface, so the remaining members of that class still have to be checked for that form.

Callers work the same way. ManagerBase calls CreateFLoadData on its loadServiceBlFactory, passing the load data and the two dictionaries. If that variable has the type ILoadServiceBLFactory, which is probable, the compiler finds the method today as a direct member. Afterwards it finds it as a member inherited from ILoadServiceDataBLFactory, with the same parameters and the same IFLoadData result. FailsafeLoadService calls CreateDownloadManager, which stays declared on ILoadServiceBLFactory itself.

Inheriting several interfaces can make a call ambiguous if two of them declare the same method. I avoid this by giving every creator exactly one home. For that reason CreateFeedbackSupport, CreateFLoadData and the others move rather than being repeated, and the comment on ILoadServiceBLFactory states the rule for whoever adds the next creator.

As an example, take a class that needs only an upload handler. Today its constructor parameter has to be ILoadServiceBLFactory, so a call to CreateUndefinedDownload inside it compiles as readily as one to CreateUndefinedUpload. With ILoadServiceUploadBLFactory as the parameter type, CreateUndefinedUpload still compiles and CreateUndefinedDownload is a compile error. A test double for it needs seven methods, all of which take an ILoadServiceData and return an IFailsafeUploadBase. The full factory can still be passed as the argument without a cast.

One visible difference remains, and it concerns reflection. Today typeof(ILoadServiceBLFactory).GetMethods() includes CreateFLoadData. Afterwards it returns only the four methods declared there: CreateSPLOnlineExtensionHandler, CreateDownloadManager, CreateUploadManager and CreateFeedbackSupport. GetMethods does not collect members of inherited interfaces when it is called on an interface type. I consider it unlikely that anything reflects over an internal factory interface, but a search for such use is worthwhile.

Some placements need a decision. CreateHwccHandler takes an IFailsafeDownloadBase, and its comment says that a download handler must be created first, so it goes with the downloads. CreateDownloadType needs only the command and the connection, and its comment relates it to load service data, so it stays with the data. The block definitions, the CRC checker and the responsibility determiner stay with the message parts, because they serve the evaluation of a load rather than its data or its handlers. The summary of ILoadServiceMessageBLFactory names them, so that nobody has to guess.

Several comments have to follow. The remark that the undefined download and upload creators keep the common base types covers two methods that are now in different interfaces, so each method gets its own sentence. The comments that refer to CreateFLoadData from the extension handler, and to CreateFailsafeLoadDescription from the normal download checker, now point into another interface and should name it. The file header also needs a paragraph on the grouping, because that is where a newcomer looks first.

The compiler does most of the verification here, since a creator lost in the move would break its callers and a changed signature would break the implementing class. A small test can pin the rest. It should assert that ILoadServiceBLFactory is assignable to each of the four role interfaces, and that no method signature occurs twice across the five interfaces. Existing consumers can move to the narrower interfaces one at a time, and nothing forces them to.

@@ -6,6 +6,10 @@
  * target data, and those last two have creators here as well. Handlers come back only as
  * IFailsafeDownloadBase or IFailsafeUploadBase, so the caller picks the load kind by choosing the
  * creator.
+ *
+ * The creators are grouped by role into ILoadServiceDataBLFactory, ILoadServiceMessageBLFactory,
+ * ILoadServiceDownloadBLFactory and ILoadServiceUploadBLFactory. ILoadServiceBLFactory inherits
+ * all four, so code that needs several roles can take it and other code can take just one role.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -17,11 +21,20 @@
 
 namespace Siemens.Welrator.Safety.Tia.LoadService.Factories
 {
-    internal interface ILoadServiceBLFactory
+    /// <summary>
+    /// The complete factory. It adds the managers, the online extension handler and the feedback
+    /// support to the creators of the four role interfaces. Declare each creator in exactly one of
+    /// these interfaces, so that a call through this one is never ambiguous.
+    /// </summary>
+    internal interface ILoadServiceBLFactory :
+        ILoadServiceDataBLFactory,
+        ILoadServiceMessageBLFactory,
+        ILoadServiceDownloadBLFactory,
+        ILoadServiceUploadBLFactory
     {
         /// <summary>
         /// The handler's BlocksIecplTreatedAsEqual and BlocksFTreatedAsEqual dictionaries have the
-        /// same types as the two dictionaries that CreateFLoadData takes.
+        /// same types as the two dictionaries that ILoadServiceDataBLFactory.CreateFLoadData takes.
         /// </summary>
         ISPLOnlineExtensionHandler CreateSPLOnlineExtensionHandler();
 
@@ -29,6 +42,15 @@
 
         IUploadManager CreateUploadManager();
 
+        ILoadManagerFeedbackSupport CreateFeedbackSupport();
+    }
+
+    /// <summary>
+    /// Creates the data a load works on: the load service data, the F load data and offline target
+    /// data it is built from, the load description and the download type.
+    /// </summary>
+    internal interface ILoadServiceDataBLFactory
+    {
         /// <summary>
         /// The IFLoadData and ILoadServiceOfflineTargetData arguments can come from CreateFLoadData
         /// and CreateLoadServiceOfflineTargetData.
@@ -43,6 +65,30 @@
         /// service data does.
         /// </summary>
         IDownloadType CreateDownloadType(ICommand loadCommand, ILoadConnectionDecorator loadConnection);
+
+        IFLoadDescription CreateFailsafeLoadDescription(IFLoadData fLoadData, ILoadConnectionDecorator loadConnection);
+
+        /// <summary>
+        /// Wraps a plain ILoadData together with the two dictionaries, which are keyed by uint.
+        /// </summary>
+        IFLoadData CreateFLoadData(
+            ILoadData loadData, IDictionary<uint, ICoreObject> blocksIecplTreatedAsEqual,
+            IDictionary<uint, ICoreObject> blocksFTreatedAsEqual);
+
+        /// <summary>
+        /// The offline target data comes only from the offline target object and does not need load
+        /// service data.
+        /// </summary>
+        ILoadServiceOfflineTargetData CreateLoadServiceOfflineTargetData(ICoreObject offlineTarget);
+    }
+
+    /// <summary>
+    /// Creates the parts that evaluate a load and build its messages: condition setters, message
+    /// checkers, generators, updaters, categories and message creators, plus the block definitions,
+    /// the CRC checker and the responsibility determiner.
+    /// </summary>
+    internal interface ILoadServiceMessageBLFactory
+    {
         ILoadConditionSetter CreateLoadConditionSetter(ILoadServiceData loadServiceData);
 
         /// <summary>
@@ -83,7 +129,7 @@
         ILoadMessageChecker CreateAllSafetyBlocksDownloadChecker(ILoadServiceData loadServiceData);
         /// <summary>
         /// Unlike the other two checkers, this one also needs an IFLoadDescription, which
-        /// CreateFailsafeLoadDescription can supply.
+        /// ILoadServiceDataBLFactory.CreateFailsafeLoadDescription can supply.
         /// </summary>
         ILoadMessageChecker CreateNormalDownloadChecker(ILoadServiceData loadServiceData, IFLoadDescription downloadDescription);
         ILoadMessageChecker CreateHwcnDownloadChecker(ILoadServiceData loadServiceData);
@@ -102,22 +148,20 @@
         LoadMessageUpdater CreateNoDownloadActionUpdater(ILoadServiceData loadServiceData);
         LoadMessageUpdater CreateConsistentDownloadUpdater(ILoadServiceData loadServiceData);
         LoadMessageUpdater CreateSelectiveDownloadUpdater(ILoadServiceData loadServiceData);
-
-        IFLoadDescription CreateFailsafeLoadDescription(IFLoadData fLoadData, ILoadConnectionDecorator loadConnection);
-
-        /// <summary>
-        /// Wraps a plain ILoadData together with the two dictionaries, which are keyed by uint.
-        /// </summary>
-        IFLoadData CreateFLoadData(
-            ILoadData loadData, IDictionary<uint, ICoreObject> blocksIecplTreatedAsEqual,
-            IDictionary<uint, ICoreObject> blocksFTreatedAsEqual);
 
         IMessageCategoriesCreator CreateMessageCategoriesCreator(ILoadServiceData loadServiceData, ILoadMessageGenerator loadMessageGenerator);
         ILoadMessagesCreatorBase CreateLoadMessagesCreator(ILoadServiceData loadServiceData);
         IOverwriteMessagesCreatorBase CreateOverwriteMessagesCreator(ILoadServiceData loadServiceData);
         IDeleteMessagesCreatorBase CreateDeleteMessagesCreator(ILoadServiceData loadServiceData);
         ISyncMessagesCreator CreateSyncMessagesCreator(ILoadServiceData loadServiceData);
-
+    }
+
+    /// <summary>
+    /// Creates one download handler per load kind, and the HWCC handler that is built from one.
+    /// All download handlers come back as IFailsafeDownloadBase.
+    /// </summary>
+    internal interface ILoadServiceDownloadBLFactory
+    {
         /// <summary>
         /// Built from an existing download handler, so a download handler must be created before
         /// its HWCC handler.
@@ -136,18 +180,6 @@
 
         IFailsafeDownloadBase CreateFailsafePlusSafetyHwDownload(ILoadServiceData loadServiceData);
 
-        IFailsafeUploadBase CreatePlusSafetyStationUpload(ILoadServiceData loadServiceData);
-
-        IFailsafeUploadBase CreateSinglePlusBlocksUpload(ILoadServiceData loadServiceData);
-
-
-        IFailsafeUploadBase CreatePlusBlocksStationUpload(ILoadServiceData loadServiceData);
-
-        IFailsafeUploadBase CreateFailsafeClassicBlocksUpload(ILoadServiceData loadServiceData);
-
-        IFailsafeUploadBase CreatePlusSdCardProhibitedUpload(ILoadServiceData loadServiceData);
-
-
         IFailsafeDownloadBase CreateFailsafePlusHwcnDownload(ILoadServiceData loadServiceData);
 
         IFailsafeDownloadBase CreateNoFailsafePlusHwcnDownload(ILoadServiceData loadServiceData);
@@ -161,20 +193,34 @@
 
         IFailsafeDownloadBase CreateFailsafePlusGlobalFioStatusBlockDownload(ILoadServiceData loadServiceData);
         /// <summary>
-        /// The undefined download and upload creators give handlers that keep the same base types
-        /// as every other kind.
+        /// The undefined download creator gives a handler that keeps the same base type as every
+        /// other download kind.
         /// </summary>
         IFailsafeDownloadBase CreateUndefinedDownload(ILoadServiceData loadServiceData);
+    }
+
+    /// <summary>
+    /// Creates one upload handler per load kind. All upload handlers come back as
+    /// IFailsafeUploadBase.
+    /// </summary>
+    internal interface ILoadServiceUploadBLFactory
+    {
+        IFailsafeUploadBase CreatePlusSafetyStationUpload(ILoadServiceData loadServiceData);
+
+        IFailsafeUploadBase CreateSinglePlusBlocksUpload(ILoadServiceData loadServiceData);
+
+        IFailsafeUploadBase CreatePlusBlocksStationUpload(ILoadServiceData loadServiceData);
+
+        IFailsafeUploadBase CreateSwUnitPlusBlocksStationUpload(ILoadServiceData loadServiceData);
+
+        IFailsafeUploadBase CreateFailsafeClassicBlocksUpload(ILoadServiceData loadServiceData);
+
+        IFailsafeUploadBase CreatePlusSdCardProhibitedUpload(ILoadServiceData loadServiceData);
+
+        /// <summary>
+        /// The undefined upload creator gives a handler that keeps the same base type as every
+        /// other upload kind.
+        /// </summary>
         IFailsafeUploadBase CreateUndefinedUpload(ILoadServiceData loadServiceData);
-
-        /// <summary>
-        /// The offline target data comes only from the offline target object and does not need load
-        /// service data.
-        /// </summary>
-        ILoadServiceOfflineTargetData CreateLoadServiceOfflineTargetData(ICoreObject offlineTarget);
-
-        IFailsafeUploadBase CreateSwUnitPlusBlocksStationUpload(ILoadServiceData loadServiceData);
-
-        ILoadManagerFeedbackSupport CreateFeedbackSupport();
     }
 }
